The currency selector can limit how many currencies a user picks in only one way: opening it with Tag "MuCheck" caps the selection at five. A caller that needs one currency, a pair or at most three must check the result after the form has closed, when the user can no longer correct it. Callers should be able to pass optional "MinCount" and "MaxCount" page parameters, each a positive whole number. A selection outside them, an invalid value or contradictory limits should be refused with a clear message on confirming. Existing callers, including "MuCheck" ones, must see no difference.

The confirm path has one count rule. If PageParams contains "Tag" and its text is "MuCheck", the comma-separated ids are counted and more than five fail with "最多只能选择5个币种，请确认". Both the condition and the number are fixed in that statement, so a caller either accepts five or gets no upper bound at all. The only lower bound is the earlier check that refuses an empty id.

That leaves a real gap for a selector that hands back a joined string. A caller that needs exactly two currencies receives whatever was picked and has to split cid to find out whether it is usable. By then ReturnValue is set and DoOk has been called, so the user must reopen the page and choose again. The right moment to refuse is the confirm step, where the existing limit already sits and the selection can still be changed.

I could add more Tag values, one for each limit, but that turns a label into an encoded number and needs a change here for every new figure. A settable property on the action is another option, yet the page already takes its option through PageParams, and a second channel beside it would be awkward. Two named page parameters fit what is there: MinCount and MaxCount, both optional, both absent for today's callers.

With neither present, the minimum falls back to 1 and the maximum to int.MaxValue. The count comes from splitting id on commas, exactly as now, and splitting always yields at least one piece, so those defaults refuse nothing. The Tag rule stays as an upper bound of five. Since the maximum message is built from the same wording with the number filled in, a "MuCheck" page still shows the very same text.

Take a page opened without a Tag and with MaxCount 2, where the joined id is "3,7,9". Under the present lines the Tag condition is false, nothing is checked, and ReturnValue carries cid "3,7,9". Under the new lines the count is 3, the maximum is 2, and the check fails with "最多只能选择2个币种，请确认" before ReturnValue is assigned. With "3,7" the count is 2 and the selection goes through as it does today.

The lower side works the same way. With MinCount 2 and an id of "3", the present code accepts the single currency. The new code counts 1, finds it below 2 and reports "至少选择2个币种，请确认". Setting both parameters to 2 gives the currency pair case without a separate exact-count option; the user sees whichever of the two messages applies.

A page may carry both the "MuCheck" tag and a MaxCount. I take the smaller of the two. Letting MaxCount override the tag would allow a caller to lift the five by accident, and ignoring MaxCount would drop a stricter wish. So MaxCount 3 with the tag gives three, and MaxCount 8 with the tag still gives five.

Bad values need a decision. PageParams entries are objects, so a limit may arrive as an int or as text; I convert it to a string and parse it with digits only under the invariant culture, which accepts 3 and "3" and rejects "-1", "abc" and an empty value. Zero parses, so it needs its own test. Quietly treating such a value as no limit would hide the mistake in the calling page, so confirming fails with a message that names the parameter. The same reasoning covers a minimum above the maximum, including MinCount 6 on a "MuCheck" page: no selection could ever satisfy it, and telling the user to pick more and then fewer would be maddening. That case gets its own message with both numbers.

Order matters a little. The empty selection check runs first and keeps its text "请选择基本信息！", so a user who picks nothing is told that rather than something about a minimum. The count check stays where the old limit was, ahead of the assignment to ReturnValue and the call to DoOk. This relies on UIUtils.CheckError interrupting the method when its condition is true, probably by throwing; the present limit depends on the same behaviour, so I add no new assumption.

The form connects a button click to doConfirm and the grid's RowEnterPress to doRowEnterClick, which calls doConfirm itself. Putting the rule in the confirm path therefore covers both ways of accepting, and neither handler signature changes. The reading and checking of limits goes into small private methods, so doConfirm keeps a single call at that point. The class gets a summary naming the two parameters, because that is where someone writing a calling page will look for them.

One thing still has to be checked elsewhere: whether any caller already passes an entry called MinCount or MaxCount for some other purpose, since it would now take effect. I think that is unlikely, as nothing in the confirm lines reads those names today.

Tests should pin down the untouched cases first: no parameters with six ids passes, while "MuCheck" with five passes and with six fails with the old text. Then come the new bounds, with counts just below, at and just above each limit, given once as an int and once as a string. After that I would cover the tag combined with MaxCount 3 and 8, a zero and a non-numeric value, and a minimum above the maximum. In every refused case ReturnValue must remain unassigned and DoOk must not be reached.

@@ -2,11 +2,12 @@
  * Lets the user pick currency rows from a grid and hands the joined selection back to the caller.
  * doFilter reloads the grid's pager with the search text. doConfirm joins the selected rows' cid
  * values with commas and their fullname values with semicolons, stores both in ReturnValue and
- * closes the form with DoOk; pressing Enter on a row leads to the same path. CreateForm loads the
- * form from a GAML file.
+ * closes the form with DoOk; pressing Enter on a row leads to the same path. The caller can bound
+ * how many rows may be picked with page parameters. CreateForm loads the form from a GAML file.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Carpa.Collections;
@@ -18,8 +19,21 @@
 
 namespace CarpaClient.Common
 {
+    /// <summary>
+    /// Currency selector page. The caller may pass these optional page parameters:
+    /// "MinCount", the fewest currencies that may be confirmed (1 when absent);
+    /// "MaxCount", the most currencies that may be confirmed (no limit when absent).
+    /// Both are positive whole numbers, given as a number or as a string of digits.
+    /// Tag "MuCheck" limits the selection to five; with "MaxCount" as well, the smaller one applies.
+    /// </summary>
     public class AcCurrencyDSelectorAction : PageAction<AcCurrencyDSelectorForm, AcCurrencyDSelectorServiceProxy>
     {
+        private const string MinCountParam = "MinCount";
+        private const string MaxCountParam = "MaxCount";
+
+        // Upper limit of a page opened with Tag "MuCheck".
+        private const int MuCheckMaxCount = 5;
+
         /// <summary>
         /// Set only by doConfirm, just before DoOk; it holds "cid" and "fullname" as joined
         /// strings, so rows with cid 3 and 7 give "3,7".
@@ -57,7 +71,8 @@
             var names = sbName.ToString();
 
             // With no row selected the loop adds nothing and id is empty, which is the case this
-            // check catches.
+            // check catches. It comes before the count limits, so an empty selection always gets
+            // this message and not the one about the minimum.
             UIUtils.CheckError(id == null || id == "", "请选择基本信息！");
 
             // Only id is tested, but names is trimmed too, because both strings get exactly one
@@ -70,14 +85,53 @@
             obj = new HashObject();
             obj["cid"] = id;
             obj["fullname"] = names;
-            // The count limit applies only when the page was opened with Tag "MuCheck": more than
-            // five comma-separated ids fail the check.
-            if (this.Form.PageParams.ContainsKey("Tag") && this.Form.PageParams["Tag"].ToString() == "MuCheck")
-                UIUtils.CheckError((id.ToString().Split(',').Length > 5), "最多只能选择5个币种，请确认");
+            // The limits depend on how the page was opened; each comma-separated id counts once.
+            CheckSelectedCount(id.Split(',').Length);
 
             ReturnValue = obj;
 
             Form.DoOk();
+        }
+
+        /// <summary>
+        /// Checks the number of selected currencies against the limits set by the caller.
+        /// </summary>
+        private void CheckSelectedCount(int count)
+        {
+            int min = ReadCountParam(MinCountParam, 1);
+            int max = ReadMaxCount();
+
+            // No selection can meet a minimum above the maximum, so the limits themselves are
+            // reported instead of asking the user for more and then for fewer.
+            UIUtils.CheckError(min > max, string.Format("币种数量限制有误：至少{0}个，最多{1}个", min, max));
+
+            UIUtils.CheckError(count < min, string.Format("至少选择{0}个币种，请确认", min));
+            UIUtils.CheckError(count > max, string.Format("最多只能选择{0}个币种，请确认", max));
+        }
+
+        private int ReadMaxCount()
+        {
+            int max = ReadCountParam(MaxCountParam, int.MaxValue);
+            // "MaxCount" can tighten the "MuCheck" limit but not lift it.
+            if (this.Form.PageParams.ContainsKey("Tag") && this.Form.PageParams["Tag"].ToString() == "MuCheck")
+                max = Math.Min(max, MuCheckMaxCount);
+            return max;
+        }
+
+        /// <summary>
+        /// Reads a count from the page parameters, or gives defaultCount when it was not passed.
+        /// </summary>
+        private int ReadCountParam(string name, int defaultCount)
+        {
+            if (!this.Form.PageParams.ContainsKey(name))
+                return defaultCount;
+
+            string text = Convert.ToString(this.Form.PageParams[name], CultureInfo.InvariantCulture);
+            int count;
+            // NumberStyles.None accepts digits only, so signs and blanks are refused.
+            bool valid = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0;
+            UIUtils.CheckError(!valid, string.Format("页面参数{0}必须是正整数", name));
+            return count;
         }
 
         public void doRowEnterClick(object sender, CancelEventArgs e)
